The search command promises a one-line snippet under each content match, but only carriage returns and line feeds are neutralised. Tabs, form feeds and Unicode line separators, all plausible in text taken from PDFs, still reach the console and can break or misalign the line. A Windows line ending also leaves a double gap. A snippet made only of whitespace prints as two bare ellipses. Every printed snippet should be one line with single spaces between words, and a snippet with no visible text should print no line at all, so that results stay readable.

The snippet line depends on two pieces that do not agree with each other. The loop over the hits checks that the match is on content and that the raw snippet has a length above zero, then prints the flattened text between two ellipses. The helper that flattens swaps each carriage return and each line feed for a space and trims the ends. The check looks at the text before flattening, while the user sees the text after it, and the helper knows only two of the characters that can spoil a line.

The first weakness is the set of characters. A form feed, a vertical tab, a tab, U+0085, U+2028 and U+2029 all pass through the two replacements untouched when they sit between words. Trim removes them only at the ends. Extracted document text probably carries some of these, form feeds at page boundaries above all. What the console does with them varies, but a tab jumps to a tab stop and the others may move the cursor to another line, which is exactly what the helper exists to prevent.

Take a snippet of "total", a carriage return, a line feed, a tab and "geral". Today the first two become spaces and the tab survives, so the output holds "total", two spaces, a tab and "geral". With the new rule the whole run counts as one gap and the output is "total geral". The present summary even records the double space for "a\r\nb" as expected behaviour, so that example has to change to "a b" along with the code.

The second weakness shows with a snippet of a line feed, a space and another line feed. Its length is 3, so the present condition lets it through, and flattening then leaves an empty string. The user gets an indented line with two ellipses and nothing between them. If I flatten first and test the result, that hit prints its title, folder and path and no snippet line. An empty snippet is still skipped, because it flattens to an empty string too.

For the rule itself I rely on char.IsWhiteSpace, and do not extend the chain of Replace calls. More replacements would mean a hand-kept list of characters, and they would still turn each character into its own space, so the double gap would remain. Splitting on whitespace and joining with a space would give the same text and is shorter, but it needs an intermediate array and the overload with a null separator, which is easy to misread. A single pass with a StringBuilder states the rule openly: remember that a gap was seen, and write one space only when another visible character follows.

That form also makes the separate trim unnecessary. A gap is remembered only once something has been written, so leading whitespace vanishes, and a gap at the end is never written because no character comes after it. Surrogate pairs stay intact, since neither half counts as whitespace and both are copied in order. A non-breaking space does count, so it becomes an ordinary space, and repeated ordinary spaces shrink to one. I accept both, because this line is a preview for reading and not a faithful copy of the document.

I keep the collapsing to the snippet and leave the title, folder and path as they are. Those may be names the user wants to copy, and two spaces in a file name are significant there. The header comment needs a small update so that it mentions the single spaces and the case where the snippet line is left out. StringBuilder also needs the System.Text import. Program.cs only passes the joined arguments to Run and returns its result, so nothing changes for it.

A test should pin the printed output for a content hit. The useful cases are a Windows line ending between two words, a form feed or U+2028 between two words, whitespace at both ends, and a snippet of whitespace alone, which must produce no line with ellipses. One plain snippet with single spaces should come out exactly as before, still wrapped in its ellipses.

@@ -1,9 +1,11 @@
 /*
  * Opens the index read-only, runs the query and prints each hit with its title, folder and path.
- * Content matches also get a snippet flattened to one line, and a closing line counts the hits by
+ * Content matches also get a snippet flattened to one line, with every run of whitespace shown as a
+ * single space. A snippet without visible text is left out. A closing line counts the hits by
  * name and by content. A missing index is treated as zero hits with a setup hint. Any other
  * IndexUnavailableException reason propagates. Every path except a blank query returns Success.
  */
+using System.Text;
 using LorsaNex.Relay;
 using LorsaNex.Index;
 
@@ -71,10 +73,15 @@
             Console.WriteLine($"  {hit.Title}");
             Console.WriteLine($"    {hit.FolderName} · {hit.AbsolutePath}");
 
-            // A snippet is printed only for content matches whose snippet text is not empty.
-            if (hit.MatchedIn == SearchMatch.Content && hit.Snippet.Length > 0)
+            // A snippet is printed only for content matches, and only when flattening leaves some
+            // text. A snippet of pure whitespace would otherwise print as two bare ellipses.
+            if (hit.MatchedIn == SearchMatch.Content)
             {
-                Console.WriteLine($"    …{Flatten(hit.Snippet)}…");
+                var snippet = Flatten(hit.Snippet);
+                if (snippet.Length > 0)
+                {
+                    Console.WriteLine($"    …{snippet}…");
+                }
             }
 
             Console.WriteLine();
@@ -89,9 +96,32 @@
     }
 
     /// <summary>
-    /// Replaces CR and LF with spaces so that a snippet stays on one output line. For example,
-    /// "a\r\nb" becomes "a  b" with two spaces, and outer whitespace is trimmed.
+    /// Collapses every run of whitespace into one space so that a snippet stays on one output
+    /// line. Tabs, form feeds and Unicode line separators count as whitespace too. For example,
+    /// "a\r\n\tb" becomes "a b". Outer whitespace is dropped, so a blank snippet becomes empty.
     /// </summary>
-    private static string Flatten(string snippet) =>
-        snippet.Replace('\r', ' ').Replace('\n', ' ').Trim();
+    private static string Flatten(string snippet)
+    {
+        var line = new StringBuilder(snippet.Length);
+        var pendingSpace = false;
+        foreach (var c in snippet)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Whitespace before the first visible character never becomes a space.
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
 }
